The stage's on-screen message slot can only hold one message at a time. Any message requested while another is showing is thrown away. The remaining-orb messages are worse off: their "shown once" flag is set even when the request is dropped, so a player who ends a shot while another message is up never learns that only two orbs, or one orb, are left. Messages that arrive while the slot is busy should wait and appear in turn. Waiting messages should not repeat one another, should not go stale when the yellow peg count changes, and should not spill into the end of a level or into the next level.

Today startGameMessageSequence checks whether iGameMessageShadow is visible. If it is, the method returns at once. Otherwise it fills both text items, makes them visible and schedules endGameMessageSequence after aDuration, which hides them and clears their text again. There is only one slot and no memory of what was refused. The comment in endDeadPegRemovalSequence says this openly: the remaining-orb message is dropped if another message is still on screen.

The refusal costs more than it looks like, because of how the orb messages are guarded. When iYellowPegsRemaining reaches 2, endDeadPegRemovalSequence sets iShown2RemainingOrbsMessage to true before it calls startGameMessageSequence. It does the same with iShown1RemainingOrbMessage at 1. If the slot is busy, the flag is set and the message is never seen. The flag then stops any later attempt. Take a shot that ends with two yellow pegs left while another message, showing for 2500, still has a second to run. The flag flips and the call returns, and "Two Orbs Remaining" never appears on that stage. That is the gap I want to close.

The fix I am choosing is a small first-in, first-out queue of waiting messages in front of the slot. I am not changing the flags, and I am not making the orb messages take the slot by force. Changing the flags so they are set only when the message really shows would still lose the message; it would only allow a retry at the next shot, when the count may already be different. Taking the slot by force would cut short whatever message is up. That message may be equally important, and its already-scheduled end callback would then hide the new one early. A queue keeps both messages and keeps their order.

Each waiting entry needs only its text and its duration, so I am adding a tiny nested class, PendingGameMessage, and a List of them as a field of the partial class. I am using a List and not a Queue because I also need to take specific entries out of the middle. The new constants sit beside it. GAME_MESSAGE_GAP is a 300 millisecond pause between one message hiding and the next appearing, so two messages do not run together into what looks like one changing caption. GAME_MESSAGE_QUEUE_LIMIT is 4. The two orb texts become constants too, because they are now compared against as well as shown. The text itself, "Two Orbs Remaining" and "One Orb Remaining", stays exactly as it was.

The gap needs its own state. Between endGameMessageSequence hiding the text and the next message appearing, the shadow is not visible. A request arriving in that window would jump ahead of the waiting messages if visibility were the only test. So I am adding iGameMessageGapPending. The slot counts as busy when the shadow is visible or the gap is running. When the slot is free, the message is displayed at once, exactly as before. When it is busy, the message is appended.

This rests on an invariant that I want to hold firmly: if the slot is free, the queue is empty. Entries are only appended while the slot is busy. endGameMessageSequence sets the gap flag whenever it finds entries waiting. The gap callback, showNextQueuedGameMessage, clears the flag and then either displays the oldest entry, which makes the slot busy again, or finds the queue empty. Because of this, the free path never needs to look at the queue, and nothing can get stuck with entries waiting and no callback coming.

Duplicates are refused. A request whose text is already on screen, or already waiting, is dropped, so a repeated trigger cannot show the same caption twice in a row. Past the limit of four waiting messages, new requests are dropped, which is the old behaviour kept for the extreme case. The display code moves into a private displayGameMessage, shared by the free path and the gap callback, so the two text items are still filled in the same order with the same scheduling call.

Stale entries are the next concern. Once a message can wait, it can go out of date. If "Two Orbs Remaining" is still queued when the next shot brings the count to one, the player would see "two" and then "one". So when endDeadPegRemovalSequence requests the one-orb message, it first withdraws any waiting two-orb entry. The revival sequence can raise iYellowPegsRemaining again, because PegRevivalSequenceCallback adds one for every revived yellow peg. So endDeadPegRevivalSequence withdraws a waiting two-orb message when the count is no longer 2, and a waiting one-orb message when it is no longer 1. Withdrawing only touches the queue and never hides a message already on screen. A message that is up has already been read, and its end callback is already scheduled.

The end of a level also needs handling. When the ball ladder empties or no yellow pegs remain, endDeadPegRemovalSequence schedules levelOverCallback 2000 later and may open the final storyline window. Messages still waiting at that point belong to a shot that no longer matters, and they should not come up over the storyline window. So I clear the queue right there. levelOverCallback clears it again next to its existing clearing of floating text, in case something asked for a message during those 2000 milliseconds. startInitialCameraSequence clears it as well. Autoplay calls startLevel from levelOverCallback, and the stage is probably reused for the next level in that path, so I do not want a leftover from level N to show during level N+1.

Clearing does not reset iGameMessageGapPending. If the gap is running, its callback still arrives, finds the list empty, resets the flag and returns. If I reset the flag early, a new request could display immediately, and then that late callback would show nothing. That is harmless, but reasoning about it is tidier when the callback owns the flag. Clearing also leaves a visible message alone, so its scheduled end still matches what is on screen.

Here is what a caller now sees. startGameMessageSequence keeps its signature, and with an idle slot it behaves exactly as before. The difference appears only when the slot is busy: the message now shows later instead of never. The orb flags keep their meaning of requested once per stage. Each message is still shown for its own aDuration. The comment in endDeadPegRemovalSequence about dropping becomes false, so I am rewriting it to say the message waits its turn.

Two worked cases. In the first, a 2500 message is up with 1000 left and the shot ends with two yellow pegs. Before, the flag is set and nothing shows. After, "Two Orbs Remaining" is queued; it appears 1000 + 300 later and stays for 2500. In the second, the two-orb message is still queued when the next shot ends with one peg left. The two-orb entry is withdrawn and "One Orb Remaining" takes its place, so only the current count ever reaches the screen.

Tests should cover the following. A request on an idle slot displays at once and schedules its end after aDuration. A request while a message is visible, or during the gap, is shown only after the current one ends plus GAME_MESSAGE_GAP, in arrival order. A repeat of the visible text, or of a queued text, is ignored, and a fifth waiting message is dropped. In the orb flow, the two-orb message is withdrawn by the one-orb request and by a revival that changes the count. Clearing during a visible message or during the gap leaves no waiting entry, and the next request still displays normally once the slot is free.

@@ -23,6 +23,36 @@
 {
     partial class Stage_Gameplay : IEntityEventReportTarget
     {
+        #region Game Message Queue Data
+        /// <summary>
+        /// A game message waiting for the on-screen message slot.
+        /// </summary>
+        private class PendingGameMessage
+        {
+            public string Text;
+            public int Duration;
+
+            public PendingGameMessage(string aText, int aDuration)
+            {
+                Text = aText;
+                Duration = aDuration;
+            }
+        }
+
+        // Pause between one message hiding and the next queued one appearing, in milliseconds.
+        private const int GAME_MESSAGE_GAP = 300;
+        // Most messages that may wait at once; further requests are dropped.
+        private const int GAME_MESSAGE_QUEUE_LIMIT = 4;
+
+        private const string GAME_MESSAGE_TWO_ORBS = "Two Orbs Remaining";
+        private const string GAME_MESSAGE_ONE_ORB = "One Orb Remaining";
+
+        // Messages waiting for the slot, oldest first.
+        private List<PendingGameMessage> iPendingGameMessages = new List<PendingGameMessage>();
+        // Set while the gap before the next queued message is running.
+        private Boolean iGameMessageGapPending = false;
+        #endregion
+
         #region Common Collision Behaviour
         /// <summary>
         /// Gives a bumper hit a squash animation, a rebound impulse, and for cannonballs and
@@ -205,6 +235,8 @@
         {
             CommonObjectsPaused = true;
             Globals.PhysicsSimulatorPaused = true;
+            // Messages left waiting from a previous level are not shown in this one.
+            clearQueuedGameMessages();
             Globals.CurrentCameraRig.moveTo(ref Globals.CurrentSceneGraph.iDefaultCameraRig, 1299f, ValueModifier.InterpolationStyleType.Sinusoidal, endInitialCameraSequence);
 
 			iLevelObjectsPivot.RotationAxis = new Vector3(0,0,1);
@@ -406,6 +438,8 @@
             // levelOverCallback running 2000 later.
             if ((iLadder_Balls.Value == 0) || (iYellowPegsRemaining == 0))
             {
+                // Waiting messages belong to the shot just played and are dropped once the level ends.
+                clearQueuedGameMessages();
                 Globals.EventManager.scheduleEvent(new EventTimerExpiry(this, new EventBase.EventCallbackType(levelOverCallback)), 2000, false);
 
                 // If end of storyline, show message
@@ -417,14 +451,14 @@
             }
             else
             {
-                // Each remaining-orb message is shown once per stage, guarded by its flag.
-                // startGameMessageSequence drops it if another message is still on screen.
+                // Each remaining-orb message is requested once per stage, guarded by its flag.
+                // If another message is still on screen it waits its turn rather than being lost.
                 if (iYellowPegsRemaining == 2)
                 {
                     if (!iShown2RemainingOrbsMessage)
                     {
                         iShown2RemainingOrbsMessage = true;
-                        startGameMessageSequence("Two Orbs Remaining", 2500);
+                        startGameMessageSequence(GAME_MESSAGE_TWO_ORBS, 2500);
                     }
                 }
                 else if (iYellowPegsRemaining == 1)
@@ -432,7 +466,9 @@
                     if (!iShown1RemainingOrbMessage)
                     {
                         iShown1RemainingOrbMessage = true;
-                        startGameMessageSequence("One Orb Remaining", 2500);
+                        // A two-orb message still waiting is out of date now.
+                        withdrawQueuedGameMessage(GAME_MESSAGE_TWO_ORBS);
+                        startGameMessageSequence(GAME_MESSAGE_ONE_ORB, 2500);
                     }
                 }
                 showCannon();
@@ -465,6 +501,8 @@
 
             // Clear points
             GameplayFloatingTextItem.disposeAll();
+            // Nothing still waiting is shown over the level end.
+            clearQueuedGameMessages();
 
             MasterGameController.Audio.Music_Gameplay_01.pause();
 
@@ -560,12 +598,19 @@
 
         /// <summary>
         /// Resumes motion once every dead peg is revived, then updates the final yellow peg sensor
-        /// for the new count.
+        /// for the new count. Waiting remaining-orb messages that no longer match the count are
+        /// withdrawn.
         /// </summary>
         private void endDeadPegRevivalSequence()
         {
             unpauseMotion();
             manageFinalYellowPegSensor();
+
+            // Revived yellow pegs raise the count, so a waiting orb message may now be wrong.
+            if (iYellowPegsRemaining != 2)
+                withdrawQueuedGameMessage(GAME_MESSAGE_TWO_ORBS);
+            if (iYellowPegsRemaining != 1)
+                withdrawQueuedGameMessage(GAME_MESSAGE_ONE_ORB);
         }
         #endregion
 
@@ -648,14 +693,39 @@
 
         #region Game Message Methods
         /// <summary>
-        /// A visible shadow means a message is already showing. The new message is then dropped,
-        /// not queued, and the visible flag stays set until endGameMessageSequence clears it.
+        /// Shows a message in the shared slot for aDuration. While another message is showing,
+        /// or the gap after it is running, the new one waits at the back of the queue instead.
+        /// A message whose text is already showing or waiting is not repeated, and requests
+        /// beyond GAME_MESSAGE_QUEUE_LIMIT waiting messages are dropped.
         /// </summary>
         void startGameMessageSequence(string aMessage, int aDuration)
         {
-            if (iGameMessageShadow.Base_Data.Visible)
+            // The queue only holds entries while the slot is busy, so a free slot shows at once.
+            Boolean lSlotBusy = iGameMessageShadow.Base_Data.Visible || iGameMessageGapPending;
+            if (!lSlotBusy)
+            {
+                displayGameMessage(aMessage, aDuration);
                 return;
-
+            }
+
+            if (iGameMessageShadow.Base_Data.Visible && iGameMessageShadow.Data.Text == aMessage)
+                return;
+            for (int i = 0; i < iPendingGameMessages.Count; ++i)
+            {
+                if (iPendingGameMessages[i].Text == aMessage)
+                    return;
+            }
+            if (iPendingGameMessages.Count >= GAME_MESSAGE_QUEUE_LIMIT)
+                return;
+
+            iPendingGameMessages.Add(new PendingGameMessage(aMessage, aDuration));
+        }
+
+        /// <summary>
+        /// Fills and shows both text items, and schedules endGameMessageSequence after aDuration.
+        /// </summary>
+        private void displayGameMessage(string aMessage, int aDuration)
+        {
             iGameMessageShadow.Data.Text = aMessage;
             iGameMessageShadow.Base_Data.Visible = true;
 
@@ -666,7 +736,8 @@
         }
 
         /// <summary>
-        /// Hides both text items and clears their text, which frees the slot for the next
+        /// Hides both text items and clears their text. If messages are waiting, the oldest one
+        /// appears after GAME_MESSAGE_GAP; otherwise the slot is free for the next
         /// startGameMessageSequence.
         /// </summary>
         public void endGameMessageSequence(EntityBase aEntity, EventBase aEvent)
@@ -676,6 +747,46 @@
 
             iGameMessage.Base_Data.Visible = false;
             iGameMessage.Data.Text = "";
+
+            if ((iPendingGameMessages.Count > 0) && !iGameMessageGapPending)
+            {
+                iGameMessageGapPending = true;
+                Globals.EventManager.scheduleEvent(new EventTimerExpiry(this, new EventBase.EventCallbackType(showNextQueuedGameMessage)), GAME_MESSAGE_GAP, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the gap and shows the oldest waiting message, if any is still waiting.
+        /// </summary>
+        public void showNextQueuedGameMessage(EntityBase aEntity, EventBase aEvent)
+        {
+            iGameMessageGapPending = false;
+            if (iPendingGameMessages.Count == 0)
+                return;
+
+            PendingGameMessage lNext = iPendingGameMessages[0];
+            iPendingGameMessages.RemoveAt(0);
+            displayGameMessage(lNext.Text, lNext.Duration);
+        }
+
+        /// <summary>
+        /// Removes every waiting message with the given text. A message already on screen stays.
+        /// </summary>
+        private void withdrawQueuedGameMessage(string aMessage)
+        {
+            for (int i = iPendingGameMessages.Count - 1; i >= 0; --i)
+            {
+                if (iPendingGameMessages[i].Text == aMessage)
+                    iPendingGameMessages.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting message. A message already on screen still ends on its own timer.
+        /// </summary>
+        private void clearQueuedGameMessages()
+        {
+            iPendingGameMessages.Clear();
         }
         #endregion
 	}
